Every level opens with an 8-second intro (instruction panel plus a scene camera) that cannot be cut short. Players replaying a level must sit through it each time, and the countdown already runs during it. Players should be able to skip the intro with a button. Skipping should hand over exactly as the normal end of the intro does, including the level 8 and 10 traffic changes. Pausing and resuming during the intro should not switch on the driving camera and buttons early. A failure during the intro should also end the intro, so its late hand-over cannot reappear over the fail panel.

LevelIntro is started by name from each level block in Start. For the current level it shows InstructionPanel_N and Scene_CamN, then yields once on WaitForSeconds(8f). Only after that wait does it hide both, switch on RccCam and RccButtons and play the player's AudioSource. Levels 8 and 10 also switch off two traffic cars at that point. Nothing can end the wait early, and the countdown started by LevelTimeDisplay runs in parallel. On level 1, with targetTime 91, the first text is "01:30". By the time the player gets control, about eight ticks have passed and the display reads around "01:22". A player who already knows the mission pays those seconds on every attempt.

The class has no idea whether the intro is still running, and that causes a second problem. Resume unconditionally switches on RccButtons, plays the player's audio and switches on RccCam. If a player pauses three seconds into the level 5 intro and resumes, the driving buttons appear and RccCam comes on while Scene_Cam5 and InstructionPanel_5 are still up. Five seconds later LevelIntro runs its own hand-over anyway. The fail block in Update has the same blind spot in the other direction. It switches RccCam and RccButtons off, but a LevelIntro still inside its wait would switch them back on when the wait ends. At timeScale 0.01 that is hundreds of real seconds later, over the fail panel.

I want one piece of state, introRunning, which is true from the top of LevelIntro until the intro ends, is skipped, or the level fails. LevelIntro sets it and shows the optional SkipIntroButton at its start. A single EndIntro call after the ten level blocks clears it when the wait finishes normally. EndIntro is a small private helper that clears the flag and hides the button, so every exit path does both together.

The skip itself is a public SkipIntro method meant to be wired to a UI button, in the same way as Pause, Resume and Werfer_Buton. It does nothing unless introRunning is set, so a stray press after the intro cannot re-run the hand-over. Otherwise it calls StopCoroutine("LevelIntro"). The string overload works here because Start launches LevelIntro with the string overload, the same arrangement Werfer_Buton relies on for LevelTimeDisplay. It then hides the current level's instruction panel and scene camera, applies the level 8 and level 10 traffic car removals, and switches on RccCam and RccButtons and the player's audio, mirroring what each LevelIntro block does after its wait.

Another option is to change each of the ten `yield return new WaitForSeconds(8f)` lines into a loop that waits for either eight seconds or a skip request. The existing static Skip field even looks like a candidate signal. That would touch ten separate blocks, and Skip is public static, so other code may already give it a meaning I would be overloading. Stopping the coroutine and doing the hand-over in one place keeps LevelIntro's ten blocks unchanged and leaves Skip alone. The cost is that the post-intro steps now exist in two places. If someone later changes what a level does after its intro, SkipIntro has to follow, and the traffic-car comment in SkipIntro points back at LevelIntro for that reason.

To find the right panel and camera without another ten-way if chain, SkipIntro builds two local arrays from the existing InstructionPanel_1..10 and Scene_Cam1..10 fields and indexes them with LevelNo minus one. introRunning can only become true when LevelIntro was started, and that happens only for levels 1 to 10. I still bound-check the index so an odd LevelNo cannot throw. The serialized fields stay as they are, so scenes keep their inspector wiring.

SkipIntroButton is a new public field, and existing scenes will not have it assigned. The test scene that builds a GamePlay1 in code assigns Ambulance, cameras and AudioSourceTikTik but not this button. If LevelIntro called SetActive on it unguarded, Start would start throwing there. Every use of the button is therefore behind a null check, and a scene without the button behaves exactly as it does now, apart from the pause and fail fixes.

Pause hides the skip button alongside the other controls it already hides. Otherwise a press while paused would switch RccButtons back on over the pause panel and start the player's audio at timeScale 0.01. Resume branches on introRunning. During the intro it only brings back the skip button, and the controls wait for LevelIntro or SkipIntro. After the intro it does exactly what it does today. The comment above Resume says it re-enables RccCam, and it needs to state the intro exception.

In the fail block I stop LevelIntro and call EndIntro right after Werfer_Button is hidden. StopCoroutine on a coroutine that is not running is harmless, so the normal case, a failure long after the intro, is unchanged apart from a no-op. If the failure does come during the intro, the scene camera simply stays on behind the fail panel and the late hand-over never happens. TimeOver cannot occur during the intro for any of the ten targetTime values, since all are well above eight, so in practice this path is reached only through IsFailed.

For the level 1 example under the new lines, suppose the player presses skip about two seconds in. The display has gone from "01:30" to roughly "01:28", LevelIntro is stopped, InstructionPanel_1 and Scene_Cam1 are hidden, RccCam and RccButtons come on, and the player drives with about six more seconds than before. For level 8 the same press also switches off TrafficCar1 and TrafficCar2, just as the end of its intro does today. Without a press, the intro runs its full eight seconds and ends with the same hand-over as now, followed by EndIntro.

For the pause example on level 5 under the new lines, the player pauses three seconds in and resumes. PausePanel and LevelNo behave as before and the tick audio object returns, but RccButtons and RccCam stay off and only the skip button reappears. When the remaining wait finishes, LevelIntro hands over as usual.

Nothing else moves. Start, the countdown, completion keys, ad calls and the level blocks keep their current behaviour. The intro still lasts eight scaled seconds when nobody skips, and levels 2, 3, 4, 5, 6 and 8 still remove their traffic cars in Start.

A test on the code-built scene should check several things. Start still runs with SkipIntroButton unassigned. Calling SkipIntro during the intro activates RccCam and RccButtons and deactivates the current Scene_Cam and InstructionPanel. A second SkipIntro call changes nothing. Pause followed by Resume during the intro leaves RccButtons inactive. Setting IsFailed during the intro leaves RccButtons inactive even after more than eight seconds of scaled time. Finally, for levels 8 and 10, skipping disables the same two traffic cars the intro would.

@@ -106,6 +106,16 @@
     public GameObject ParkPoint;
     public GameObject Werfer_Button;
     /// <summary>
+    /// Optional button wired to SkipIntro. LevelIntro shows it while the intro runs; it is hidden
+    /// when the intro ends or is skipped, on pause and on failure. May be left empty.
+    /// </summary>
+    public GameObject SkipIntroButton;
+    /// <summary>
+    /// True from the start of LevelIntro until the intro ends, is skipped, or the level fails.
+    /// Resume keeps the driving controls off while it is set.
+    /// </summary>
+    private bool introRunning;
+    /// <summary>
     /// Werfer_Buton sets the "MyAnim" bool on this animator, so the controller needs a parameter
     /// with that name.
     /// </summary>
@@ -536,6 +546,9 @@
                 FailPanel.SetActive(true);
                 RccButtons.SetActive(false);
                 Werfer_Button.SetActive(false);
+                // A failure during the intro ends it too, so its hand-over cannot reappear later.
+                StopCoroutine("LevelIntro");
+                EndIntro();
                 AudioSourceTikTik.SetActive(false);
                 LevelNo.SetActive(false);
                 AudioSourceTikTik.SetActive(false);
@@ -585,6 +598,10 @@
         AudioSourceTikTik.SetActive(false);
         player.GetComponent<AudioSource>().Stop();
         LevelNo.SetActive(false);
+        if (SkipIntroButton != null)
+        {
+            SkipIntroButton.SetActive(false);
+        }
         Time.timeScale = 0.01f;
         ADManager.Instance.HideBannerSmart();
         ADManager.Instance.ShowBannerTopLeftLarge();
@@ -594,7 +611,8 @@
 
     public void Resume() // Button  
     {
-        // Undoes Pause, and also re-enables RccCam, which Pause leaves untouched.
+        // Undoes Pause, and after the intro also re-enables RccCam, which Pause leaves untouched.
+        // During the intro only the skip button comes back; LevelIntro or SkipIntro hands over.
         Time.timeScale = 1;
         
         PausePanel.SetActive(false);
@@ -602,9 +620,20 @@
         LevelNo.SetActive(true);
         
         AudioSourceTikTik.SetActive(true);
-        RccButtons.SetActive(true);
-        player.GetComponent<AudioSource>().Play();
-        RccCam.SetActive(true);
+        if (introRunning)
+        {
+            // The intro camera is still on, so the driving controls wait for the intro to end.
+            if (SkipIntroButton != null)
+            {
+                SkipIntroButton.SetActive(true);
+            }
+        }
+        else
+        {
+            RccButtons.SetActive(true);
+            player.GetComponent<AudioSource>().Play();
+            RccCam.SetActive(true);
+        }
         ADManager.Instance.HideBannerTopLeftLarge();
         ADManager.Instance.HideBannerTopRight();
         ADManager.Instance.ShowBannerSmart();
@@ -712,10 +741,77 @@
         StartCoroutine("ShowComplete");
     }
 
+    /// <summary>
+    /// Skip button. Ends the intro at once with the same hand-over LevelIntro makes after its
+    /// 8-second wait. Does nothing once the intro is over.
+    /// </summary>
+    public void SkipIntro() // Button
+    {
+        if (!introRunning)
+        {
+            return;
+        }
+
+        // Stopping by name works because Start launched LevelIntro with the string overload.
+        StopCoroutine("LevelIntro");
+
+        GameObject[] panels =
+        {
+            InstructionPanel_1, InstructionPanel_2, InstructionPanel_3, InstructionPanel_4, InstructionPanel_5,
+            InstructionPanel_6, InstructionPanel_7, InstructionPanel_8, InstructionPanel_9, InstructionPanel_10
+        };
+        GameObject[] sceneCams =
+        {
+            Scene_Cam1, Scene_Cam2, Scene_Cam3, Scene_Cam4, Scene_Cam5,
+            Scene_Cam6, Scene_Cam7, Scene_Cam8, Scene_Cam9, Scene_Cam10
+        };
+        int index = LevelSelection1.LevelNo - 1;
+        if (index >= 0 && index < panels.Length)
+        {
+            panels[index].SetActive(false);
+            sceneCams[index].SetActive(false);
+        }
+
+        // Same cars LevelIntro removes after the level 8 and level 10 intros; keep both in step.
+        if (LevelSelection1.LevelNo == 8)
+        {
+            TrafficCar1.SetActive(false);
+            TrafficCar2.SetActive(false);
+        }
+        if (LevelSelection1.LevelNo == 10)
+        {
+            TrafficCar3.SetActive(false);
+            TrafficCar8.SetActive(false);
+        }
+
+        RccCam.SetActive(true);
+        RccButtons.SetActive(true);
+        player.GetComponent<AudioSource>().Play();
+        EndIntro();
+    }
+
+    /// <summary>
+    /// Marks the intro as over and hides the skip button.
+    /// </summary>
+    private void EndIntro()
+    {
+        introRunning = false;
+        if (SkipIntroButton != null)
+        {
+            SkipIntroButton.SetActive(false);
+        }
+    }
+
     IEnumerator LevelIntro()
     {
+        introRunning = true;
+        if (SkipIntroButton != null)
+        {
+            SkipIntroButton.SetActive(true);
+        }
+
         // Only the block for the current level runs. Each one yields once, for 8 seconds of scaled
-        // time.
+        // time, unless SkipIntro stops the coroutine during that wait.
         if (LevelSelection1.LevelNo == 1)
         {
             InstructionPanel_1.SetActive(true);
@@ -863,6 +959,8 @@
             RccButtons.SetActive(true);
             player.GetComponent<AudioSource>().Play();
         }
+
+        EndIntro();
     }
     IEnumerator ShowComplete()
     {
